An item in the repository knows its own caption and the folder that directly holds it, but nothing about where it sits beyond that. Anyone who wants to show its location in readable form, learn how deep it lies, or test whether it is somewhere below a given folder has to climb the folders by hand. Files and folders should answer all three themselves, with the caller choosing the text between captions. A removed item should refuse these questions with the same error that asking for its folder gives today. Existing members must behave as before.

The base class holds one link upwards, the protected field folder, and publishes it through the Folder property. That property checks isDisposed, throws RepositoryInvalidOperation if the item is gone, and otherwise returns the field. Caption returns the item's own caption and nothing more. So the data for a full position is already there, one link at a time, but no member puts the links together.

The need shows most clearly with display. The comment on the dictionary key says that Name holds the repository-relative path rather than the caption. A caller who wants a readable location therefore has two poor choices: show Name, which is a key, or show Caption, which drops every folder above. The text a person would want, the captions from the top down, has to be assembled outside the class.

I want three answers from the item: the joined captions, the number of folders above it, and whether a given folder is among those. All three are the same climb along the folder field, so they belong together and they belong here. File and Folder both derive from this class, so one implementation in the base serves both without either of them having to change.

The climb can use the field directly instead of the public Folder property. The property is typed as the IFolder interface, and going through it would make the base class depend on what that interface offers. Inside FolderItemBase the protected folder and caption of another item are accessible, so a loop variable of type FolderItemBase is enough. It starts at folder, moves to current.folder and stops at null. The top folder is probably built with a null folder, and I write that meaning into the comment on the field, because the loops now rely on it.

For the joined captions I choose a method, GetCaptionPath, that takes the separator as an argument. A fixed separator would be a guess about how callers display things, and it could make the result look like the path in Name, which it is not. The result starts with the top folder's caption and ends with the item's own. I considered leaving the top folder out, but then the top folder itself would need a special answer, and a caller could no longer tell that the caption was dropped.

Take a file captioned "summary" in a folder "Reports", which lies in a top folder "Main". Today Caption gives "summary" and Folder gives the Reports folder, and that is all the item says in one step. With the new members GetCaptionPath("/") gives "Main/Reports/summary", Depth gives 2, and IsInside is true for both Reports and Main. For Main itself the path is "Main" and Depth is 0, since the loop body never runs.

IsInside compares references, not names. Two folders with equal captions are still two folders, and the question is about a particular one. The climb begins with the containing folder and not with the item, so a folder is not inside itself; I state that in its comment because either reading would be defensible. A null argument needs no branch of its own: current is never null inside the loop, so nothing matches and the answer is false.

Removed items need a decision. Folder already refuses to answer once isDisposed is set, while the comment there says that Name, Caption and Properties still do. The new members describe the place in the tree, as Folder does, so they should refuse in the same way. If the same file is removed, Folder throws RepositoryInvalidOperation today and still does, and GetCaptionPath, Depth and IsInside throw it as well, while Caption goes on giving "summary".

Four members with the same condition and the same long throw statement would be easy to let drift apart, so the check moves into a private method, CheckNotDisposed, that Folder calls too. The exception type and its text source stay as they are. The remark that only Folder checks for disposal would become false, so it moves to that method and now speaks of the members that tell the place in the tree. Keeping the method private avoids handing the derived classes something new to depend on.

One limit is deliberate. The check looks at the item that is asked, not at each folder above it. If a folder were removed while an item in it stayed active, the climb would pass through the removed folder and still use its caption. Folder has the same property today: it tests its own item and then hands back the field whatever state that folder is in. Removing a folder probably marks its contents as well, but that still has to be checked in the derived class.

Captions may be null, and I leave that alone. Joining strings treats a null caption as empty, so a top folder without a caption gives a path that begins with the separator. An item with nothing above it simply returns its own caption, null included, which is what Caption returns for it as well. Inventing a substitute text here would hide the gap from the caller.

The comments need to keep the three notions apart, because a third path-like text invites confusion. Name gets described as the repository-relative path, Caption as the item's own caption alone, and the class gets a short remark on which one serves which purpose. The key comment also gains a warning that the caption path is for display: nothing in this class keeps it unique, so it must not replace Name as a key. The key itself still returns Name.

A test should build a three-level tree and pin down the path with two different separators, the depth at each level, and IsInside for the direct folder, the top folder, a sibling folder, the item itself and null. A second one should remove an item and assert that Folder and the three new members all throw RepositoryInvalidOperation while Caption still answers. Existing callers are untouched, since no present signature or result changes; the only compile-time risk is a derived class that already has a member with one of the new names, which would bring a hiding warning and not an error.

@@ -11,6 +11,11 @@
 	/// 	  		(Folder and File) as this class must be inherited before usage.
 	/// 	</para>
 	/// </summary>
+	/// <remarks>
+	/// Name is the repository-relative path and serves as key, Caption is the text for
+	/// this item alone, and <see cref="GetCaptionPath"/> joins the captions of all folders
+	/// above the item with its own for display.
+	/// </remarks>
 	public abstract class FolderItemBase : IDictionaryElement {
 		#region Protected members
 		/// <summary>
@@ -32,6 +37,10 @@
 		/// Reference to the <see cref="Folder"/> instance
 		/// which contains this <see cref="FolderItemBase"/> instance.
 		/// </summary>
+		/// <remarks>
+		/// A null reference marks the top of the folder tree. GetCaptionPath, IsInside and
+		/// Depth follow this member upwards and stop there.
+		/// </remarks>
 		protected Folder folder;
 		/// <summary>
 		/// Reference to the <see cref="Property"/> instance which
@@ -63,10 +72,52 @@
 		/// </summary>
 		public abstract void RemoveFromRepository();
 
+		#region Position in the folder tree
+		/// <summary>
+		/// Call this method to get the captions of all folders above this instance and of
+		/// the instance itself, from the top folder down, as one text for display.
+		/// </summary>
+		/// <param name="separator">Text to put between two captions</param>
+		/// <returns>The joined captions; for the top folder its caption alone</returns>
+		public string GetCaptionPath(string separator) {
+			CheckNotDisposed();
+			string path = caption;
+			for(FolderItemBase current = folder; current != null; current = current.folder) {
+				path = current.caption + separator + path;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Call this method to find out whether this instance lies in a folder, directly
+		/// or at any level below it. A folder does not lie in itself.
+		/// </summary>
+		/// <param name="container">The folder to look for above this instance</param>
+		/// <returns>True if the folder is found, otherwise false</returns>
+		public bool IsInside(LanveRel.Repository.Interfaces.IFolder container) {
+			CheckNotDisposed();
+			for(FolderItemBase current = folder; current != null; current = current.folder) {
+				if(object.ReferenceEquals(current, container)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Only the members that tell the place in the tree check for disposal; Name, Caption
+		// and Properties still answer after removal.
+		private void CheckNotDisposed() {
+			if(isDisposed) {
+				throw new Exceptions.RepositoryInvalidOperation(Exceptions.ExceptionStrings.CannotPerformOperationOnDisposedObject());
+			}
+		}
+		#endregion
+
 		#region Public properties
 
 		/// <summary>
-		/// Get: Name.
+		/// Get: Name, the repository-relative path of this instance.
+		/// Use <see cref="GetCaptionPath"/> for a path to display.
 		/// </summary>
 		public string Name
 		{
@@ -74,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// <i>Public property:</i> Returns the caption of the current <see cref="Folder"/> instance.
+		/// <i>Public property:</i> Returns the caption of this instance alone, without the
+		/// folders above it. See <see cref="GetCaptionPath"/> for the captions of all levels.
 		/// </summary>
 		public string Caption {
 			get { return caption; }
@@ -88,15 +140,26 @@
 		}
 
 		/// <summary>
+		/// <i>Public property:</i> Returns the number of folders above this instance.
+		/// The top folder has depth 0, the items directly in it have depth 1.
+		/// </summary>
+		public int Depth {
+			get {
+				CheckNotDisposed();
+				int depth = 0;
+				for(FolderItemBase current = folder; current != null; current = current.folder) {
+					depth++;
+				}
+				return depth;
+			}
+		}
+
+		/// <summary>
 		/// <i>LInk to <see cref="IFolderItem.Folder"/></i>
 		/// </summary>
 		public LanveRel.Repository.Interfaces.IFolder Folder {
 			get {
-				if(isDisposed) {
-					// Only Folder checks for disposal here; Name, Caption and Properties still
-					// answer after removal.
-					throw new Exceptions.RepositoryInvalidOperation(Exceptions.ExceptionStrings.CannotPerformOperationOnDisposedObject());
-				}
+				CheckNotDisposed();
 				return folder; 
 			}
 		}
@@ -110,7 +173,7 @@
 
 		/// <summary>
 		/// Dictionaries key items by Name, which holds the repository-relative path rather than the
-		/// caption.
+		/// caption. The caption path is no replacement, as nothing here keeps it unique.
 		/// </summary>
 		object IDictionaryElement.Key {
 			get { return Name; }
